Working out the leaf count shown after each group label in the object tree is harder to follow than it should be: a running total is threaded by reference through the recursion, and each child is looked up twice. Simplify it, keeping every label exactly as it is.

For every mapped node whose object is an Object3DGroup, the label loop declares a zero, hands it to CountLeaves by ref, copies item.Key into a local and then builds the new text. CountLeaves returns nothing. It bumps the caller's variable, so the result only makes sense if I follow one shared counter through all levels of recursion. Inside, each child goes through ContainsKey and then through the indexer, which is two lookups for one answer.

A count is a plain result, so I want CountLeaves to return it. Each call then owns its total: a group child contributes whatever its own call returns, any other mapped child contributes 1. TryGetValue gives me presence and the object in one step. I considered the tree node's built-in GetNodeCount(true), but it also counts the subgroups themselves and knows nothing of nodeObjects, so it would give different numbers. With the count as a return value, the label loop shrinks to a single append to item.Key.Text.

Take a group with two leaves and a subgroup of three leaves. Today the shared counter reaches 2 from the direct leaves and 5 after the subgroup, and the label gains " (5)". With returned totals the subgroup call yields 3, the outer call adds 1 + 1 + 3, and the label again gains " (5)". A group without children gives 0 both ways, so it still reads " (0)".

The skip for children missing from the map has to survive, including the fact that nothing beneath such a child is counted; the TryGetValue condition keeps that. CountLeaves is private, so the form that calls LoadObject and Rebuild needs no change. A test should pin the suffixes for the nested example, for an empty group, and for a plain leaf, whose label must stay without a count.

@@ -82,30 +82,22 @@
 			{
 				if (item.Value is Object3DGroup)
 				{
-					int count = 0;
-					CountLeaves(item.Key, ref count);
-					TreeNode key = item.Key;
-					key.Text = key.Text + " (" + count + ")";
-				}
-			}
-		}
-		private void CountLeaves(TreeNode node, ref int count)
-		{
+					item.Key.Text += " (" + CountLeaves(item.Key) + ")";
+				}
+			}
+		}
+		private int CountLeaves(TreeNode node)
+		{
+			int count = 0;
 			foreach (TreeNode child in node.Nodes)
 			{
 				// Nodes missing from the map are skipped and not counted.
-				if (nodeObjects.ContainsKey(child))
-				{
-					if (nodeObjects[child] is Object3DGroup)
-					{
-						CountLeaves(child, ref count);
-					}
-					else
-					{
-						count++;
-					}
-				}
-			}
+				if (nodeObjects.TryGetValue(child, out Object3D childObject))
+				{
+					count += (childObject is Object3DGroup) ? CountLeaves(child) : 1;
+				}
+			}
+			return count;
 		}
 		private void CollapseSingleGroupNodes()
 		{
